Opening and closing the fast-phrases panel needs two flags to agree: the panel's own and the message form's. Today each handler, and the chat's initialization, sets both by hand. When the panel opens, the form is only told after loading of the phrases has been queued, so a failure there leaves the two disagreeing. Keeping them in step should be expressed once, and the form should follow the panel immediately in every case, before any phrase loading starts. Initialization also picks between two branches that both just pass the chat to storage; that choice should go. Everything else must behave as before.

The fast-phrases panel has its state in two places: FastPhrasesViewModel.IsOpened and ChatMessageFormViewModel.IsFastPhrasesOpen. The class has to keep them equal, yet that rule exists only as a habit. Initialize, OnFastPhrasesClickedCommand, OnBackgroundClickedCommand and OnClickPhraseCommand each write the first flag and then the second. Anyone who adds another way to close the panel has to remember the second assignment, and nothing in the code would point out that it is missing.

The copies have also drifted apart. Initialize writes a literal false to both, while the three command handlers copy the panel's value into the form. More importantly, OnFastPhrasesClickedCommand does not keep the two writes together: when the panel opens, it calls FastPhrasesViewModel.Initialize and m_jobs.Add first, and only afterwards updates the form. If either call throws, the panel says open while the form still says closed.

I want one private method, SetFastPhrasesOpened, that takes the wanted state, writes it to the panel and then copies the panel's value to the form. Two of the four callers toggle rather than set, so a small ToggleFastPhrases on top of it saves them from repeating the negation. Reading the value back from the panel, instead of handing the argument to both, is what the command handlers already do, and it keeps the panel as the source of truth. For Initialize this means the form receives the panel's value after false has been assigned, which is false as long as the setter simply stores what it is given, as it probably does.

Another route would be to let the form follow the panel by subscribing to a change notification. That would require the panel's view model to raise one and this class to unsubscribe at the right moment, which is more machinery than a pair of assignments deserves. It would also make the order of events harder to follow than a direct call. A private method keeps the coupling inside the class that coordinates both children and leaves its public surface untouched.

Take a closed panel and a press at the point 120, 340. Under the present lines the panel's flag becomes true, the phrase initialization is started and queued, the form's flag becomes true, and the position becomes 120, 340. Under the new lines both flags become true first, then the initialization is queued, then the position is set. The end state is identical. If queuing throws, the present lines leave true on the panel and false on the form, while the new ones leave true on both; the position is not reached in either case. A second press at the same point gives false and false, queues nothing, and still writes the position.

That earlier update of the form is the one difference in order, and it is intended. It would matter only if the phrase initialization looked at the form's flag while starting, which is unlikely but worth a quick check. The background click still ends with false on both flags. Choosing a phrase still toggles, so it closes an open panel, and the message text is already assigned by then, as it is today.

Initialize has a smaller repetition of the same sort. It assigns activeChat to ActiveChat, tests that for null, and then calls SetOpened with activeChat in one branch and with null in the other. In the second branch activeChat is null anyway, so a single SetOpened(activeChat) passes the same argument both times: a given chat goes through as that chat, and null goes through as null. The call stays before CloseMenu, so a failure in storage still skips the later steps. ChatWindowPageViewModel calls Initialize with its active chat and needs no change.

A test should pin down that the two flags are equal after initialization, after a press on a closed panel, after a press on an open one, after a background click and after a phrase is chosen. It should also cover an opening where queuing the phrase initialization fails, because that is the case whose outcome changes. For storage, one initialization with a chat and one with null are enough, each expecting a single SetOpened call with exactly that argument.

@@ -89,20 +89,12 @@
 			try
 			{
 				ActiveChat = activeChat;
-				if (ActiveChat != null)
-				{
-					m_chatStorageService.SetOpened(activeChat);
-				}
-				else
-				{
-					m_chatStorageService.SetOpened(null);
-				}
+				m_chatStorageService.SetOpened(activeChat);
 				ChatHeaderViewModel.ChatMenuViewModel.CloseMenu();
 				// This is queued, not run. InitializeOnMainThread reads ActiveChat when it runs,
 				// so a second Initialize before then gives all children the newer chat.
 				MainThread.BeginInvokeOnMainThread(InitializeOnMainThread);
-				FastPhrasesViewModel.IsOpened = false;
-				ChatMessageFormViewModel.IsFastPhrasesOpen = false;
+				SetFastPhrasesOpened(false);
 				m_logger?.LogDebug($"Chat #{activeChat?.Id}: is shown");
 			}
 			catch (Exception ex)
@@ -124,21 +116,19 @@
 		/// </summary>
 		private void OnFastPhrasesClickedCommand(Point argument)
 		{
-			FastPhrasesViewModel.IsOpened = !FastPhrasesViewModel.IsOpened;
+			ToggleFastPhrases();
 
 			if (FastPhrasesViewModel.IsOpened)
 			{
 				m_jobs.Add(nameof(ChatViewModel) + "." + nameof(FastPhrasesViewModel.Initialize),
 					FastPhrasesViewModel.Initialize(ActiveChat));
 			}
-			ChatMessageFormViewModel.IsFastPhrasesOpen = FastPhrasesViewModel.IsOpened;
 			FastPhrasesViewModel.FastPhrasesPosition = new NullablePoint(argument.X, argument.Y);
 		}
 
 		private void OnBackgroundClickedCommand(object obj)
 		{
-			FastPhrasesViewModel.IsOpened = false;
-			ChatMessageFormViewModel.IsFastPhrasesOpen = FastPhrasesViewModel.IsOpened;
+			SetFastPhrasesOpened(false);
 		}
 
 		/// <summary>
@@ -156,7 +146,21 @@
 			{
 				ChatMessageFormViewModel.MessageText = $"{ChatMessageFormViewModel.MessageText} {phrase}";
 			}
-			FastPhrasesViewModel.IsOpened = !FastPhrasesViewModel.IsOpened;
+			ToggleFastPhrases();
+		}
+
+		private void ToggleFastPhrases()
+		{
+			SetFastPhrasesOpened(!FastPhrasesViewModel.IsOpened);
+		}
+
+		/// <summary>
+		/// Every change this class makes to the panel's IsOpened goes through here. The form's
+		/// IsFastPhrasesOpen follows at once, so no other step can come between the two.
+		/// </summary>
+		private void SetFastPhrasesOpened(bool isOpened)
+		{
+			FastPhrasesViewModel.IsOpened = isOpened;
 			ChatMessageFormViewModel.IsFastPhrasesOpen = FastPhrasesViewModel.IsOpened;
 		}
 
